Containment of shapes in this file breaks down when a shape changes containers. A shape that leaves a shape host for a canvas host keeps that host's path as its clip. A shape given a host with no canvas, or no container at all, stays painted on its old canvas, and a null container throws. Assigning the same canvas again adds the shape a second time. The scrolling Canvas sets its scroll transform only after everything is drawn, so scrolled content does not move. Moving a shape between containers and scrolling a canvas should both just work.

The Container setter has three branches. If the new host's guiInstance is a ShapeCanvas, the shape moves to that canvas and Clip is left alone. If the host is a shape, the shape moves to that shape's canvas and Clip becomes a new Region built from the host's Path. Any other host only replaces the stored container. The comment above the branches describes exactly this. Most of the weaknesses appear when a shape is moved a second time, which is the normal case for a designer.

Take a shape first placed in a shape host A whose canvas is C1. Clip becomes A's path. Now move it into a canvas host C2. assignCanvas removes it from C1 and adds it to C2, but Clip still holds A's path. That path is in A's coordinates on a different surface, so the shape is probably cut off or disappears on C2. The Region built from A's path is also never disposed, so every move through a shape host leaks a GDI region.

The third branch has the opposite problem. A host that is neither a canvas nor a shape updates container but leaves canvas pointing at the old surface. The shape keeps being drawn on a canvas it no longer belongs to. A null value never reaches a branch, because value.guiInstance throws first. So there is no way to take a shape out of its container at all.

assignCanvas sets add to true on every path, so AddShape runs even when canvas already equals newCanvas. Its own summary admits this. AddShape probably appends to the canvas's shape list, so putting a shape into the same canvas twice probably paints it twice and leaves a stale entry after a later RemoveShape. Also, the canvas the shape left is never invalidated, so the old picture of the shape stays there until something else repaints that canvas.

I will restructure the setter into four explicit cases: null, canvas host, shape host, and anything else. Null and other hosts detach the shape from its current canvas and drop any clip taken from a shape host. A canvas host drops that clip too and assigns the canvas. A shape host assigns its canvas and then builds a fresh clip from its path. I pull the detaching into a small private method. It calls RemoveShape, sets canvas to null, and invalidates the old canvas so the vacated area repaints. assignCanvas then becomes simple. A null newCanvas detaches, which also covers a shape host whose own Canvas is still null; today that case throws when AddShape is called on the null canvas. A different canvas detaches from the old one and adds to the new one exactly once. The same canvas only invalidates.

Clip is a public field, and callers may set it themselves, so I do not want to wipe out a region someone else assigned. I keep the region built from a host's path in a private field next to Clip. When the shape leaves a shape host, that region is disposed, and Clip is reset to null only if it still refers to it. A clip set by the caller on a canvas host stays, as it does today. One derived from a previous shape host is released. I considered simply nulling Clip on every canvas assignment. That is smaller, but it would silently drop caller-set clips, which the current code preserves.

Canvas.OnPaint calls base.OnPaint first and then sets e.Graphics.Transform to the scroll translation. By then ShapeCanvas has probably drawn its shapes and raised Paint, so the transform affects nothing, as the inline comment says. With a vertical scroll of 100 pixels, AutoScrollPosition is (0, -100). A shape at y 150 is still drawn at 150 today, although it should appear at 50. I will set the translation before base.OnPaint and restore the previous transform afterwards. Both matrices go in using blocks, because Graphics.Transform returns a copy and the old code never disposed the Matrix it created. Restoring matters because Paint handlers chained after this override, or code in subclasses that calls base and then draws, should not inherit a transform they did not ask for.

The OnPaint change is the one that could affect subclasses. DesignerCanvas and PanelCell derive from Canvas. If any of their handlers already offset by AutoScrollPosition manually, they would now be shifted twice. That still has to be checked. Since the transform has never taken effect, it is plausible that they draw in unscrolled coordinates and simply look wrong when scrolled. The Canvas constructor with formulas, bundle and row lives in another namespace and is unaffected.

Nothing public is renamed. Container keeps its type and getter. Clip stays a public Region field. The subclasses such as Area, Curve, Pie and VisBox only inherit, so they compile unchanged. The behaviour callers will notice: a null container no longer throws and instead detaches the shape. A non-canvas, non-shape host now takes the shape off its old canvas. Moving to a canvas host drops a clip that came from a shape host. Reassigning the same canvas no longer calls AddShape again. The canvas a shape leaves is repainted. Scrolled canvases now draw their content scrolled. The file header, the class summary and the comments on the setter and on assignCanvas all describe the old rules, so they need rewording to stay true.

Edge cases to keep in mind: moving from shape host A to shape host B on the same canvas keeps the shape added once, disposes A's region and installs B's. Moving to a host whose Shape.Canvas is null detaches the shape instead of throwing. Setting null twice is harmless, because the detach and clip-release steps both return early when there is nothing to do. I do not try to follow a host shape's path when it later changes. That would need a notification from Shape, which this file does not have.

A test should pin down several things. Assigning the same canvas host twice leaves the shape in that canvas's list once. Moving from a shape host to a canvas host leaves Clip null. A caller-assigned Clip survives a move between canvas hosts. Assigning null removes the shape from its canvas and leaves canvas null. For Canvas, with AutoScrollPosition at (0, -100), a Paint handler should observe a Graphics transform whose vertical offset is -100. After OnPaint returns, the transform should be back to what it was before.

@@ -1,8 +1,9 @@
 /*
  * Lets a shape live inside a container. A ContainedShape joins the ShapeCanvas of whatever it is
  * put in: the container's own canvas, or, when the container is itself a shape, that shape's
- * canvas, whose path then becomes the clip region. Canvas is a double-buffered ShapeCanvas that
- * applies its scroll position as a transform after painting.
+ * canvas, whose path then becomes the clip region. Moving the shape to another container, to a
+ * host that has no canvas, or to null takes it off the canvas it was on. Canvas is a
+ * double-buffered ShapeCanvas that applies its scroll position as a transform before painting.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,13 +14,20 @@
 namespace DataLayer.interaction
 {
     /// <summary>
-    /// THis class is meant for containing shapes inside a container
+    /// This class is meant for containing shapes inside a container. Changing the container moves
+    /// the shape between canvases and keeps its clip region in step with the host.
     /// </summary>
     public class ContainedShape : Shape
     {
         #region properties
         public Region Clip;
         private ControlInstance container;
+
+        /// <summary>
+        /// The clip region built from a shape host's path, kept so that it can be released when
+        /// the shape leaves that host
+        /// </summary>
+        private Region containerClip;
 
         /// <summary>
         /// Gets or sets the canvas/container for this rectangle
@@ -29,20 +37,30 @@
             get { return container; }
             set
             {
-                // A canvas host takes the shape directly and leaves Clip unchanged. A shape host
-                // passes on its canvas and its path becomes Clip. Any other host only updates the
-                // stored container.
-                if (value.guiInstance is ShapeCanvas)
+                // A canvas host takes the shape directly and drops any clip taken from an earlier
+                // shape host. A shape host passes on its canvas and its path becomes Clip. A null
+                // container or any other host takes the shape off its current canvas.
+                if (value == null)
                 {
+                    clearContainerClip();
+                    detachCanvas();
+                }
+                else if (value.guiInstance is ShapeCanvas)
+                {
+                    clearContainerClip();
                     assignCanvas((ShapeCanvas)value.guiInstance);
+                }
+                else if (value.IsShape)
+                {
+                    assignCanvas(value.Shape.Canvas);
+                    clearContainerClip();
+                    containerClip = new Region(value.Shape.Path);
+                    Clip = containerClip;
                 }
                 else
                 {
-                    if (value.IsShape)
-                    {
-                        assignCanvas(value.Shape.Canvas);
-                        Clip = new Region(value.Shape.Path);
-                    }                    
+                    clearContainerClip();
+                    detachCanvas();
                 }
 
                 container = value;
@@ -50,31 +68,56 @@
         }
 
         /// <summary>
-        /// Removes the shape from a different previous canvas, then adds it to newCanvas whichever
-        /// branch runs, and repaints. Reassigning the same canvas therefore calls AddShape again.
+        /// Moves the shape onto newCanvas. It is taken off a different previous canvas, which is
+        /// repainted, and added to newCanvas only when it is not already there. A null canvas
+        /// detaches the shape.
         /// </summary>
         private void assignCanvas(ShapeCanvas newCanvas)
         {
-            bool add = false;
-
-            if (canvas != null)
+            if (newCanvas == null)
             {
-                if (canvas != newCanvas)
-                    canvas.RemoveShape(this);
-
-                add = true;
-            }
-            else
-            {
-                add = true;
+                detachCanvas();
+                return;
             }
 
-
-            canvas = newCanvas;
-            if (add)
+            if (canvas != newCanvas)
+            {
+                detachCanvas();
+                canvas = newCanvas;
                 canvas.AddShape(this);
+            }
 
             canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the shape off its current canvas, if any, and repaints that canvas
+        /// </summary>
+        private void detachCanvas()
+        {
+            if (canvas == null)
+                return;
+
+            ShapeCanvas oldCanvas = canvas;
+            oldCanvas.RemoveShape(this);
+            canvas = null;
+            oldCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the clip region taken from a shape host. Clip is reset only when it still
+        /// holds that region, so a clip set by the caller is kept.
+        /// </summary>
+        private void clearContainerClip()
+        {
+            if (containerClip == null)
+                return;
+
+            if (Clip == containerClip)
+                Clip = null;
+
+            containerClip.Dispose();
+            containerClip = null;
         }
         #endregion
 
@@ -97,13 +140,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            base.OnPaint(e);
-
-            //Create scrolling matrix
-            Matrix scrollTranslation = new Matrix(1, 0, 0, 1, AutoScrollPosition.X, AutoScrollPosition.Y);
-            // Runs after base.OnPaint, so the Paint event handlers have already drawn when the
-            // translation by AutoScrollPosition is set.
-            e.Graphics.Transform = scrollTranslation;
+            // Translate by AutoScrollPosition before base.OnPaint so the shapes and the Paint
+            // event handlers draw in scrolled coordinates, then restore the previous transform.
+            using (Matrix previousTransform = e.Graphics.Transform)
+            using (Matrix scrollTranslation = new Matrix(1, 0, 0, 1, AutoScrollPosition.X, AutoScrollPosition.Y))
+            {
+                e.Graphics.Transform = scrollTranslation;
+                base.OnPaint(e);
+                e.Graphics.Transform = previousTransform;
+            }
         }
     }
 }
